A melee charge currently lasts for as long as the button is held. Once the hold passes the full-charge time nothing else happens: the wind-up keeps going, the character stays locked out of new melee and shots, and slowed movement continues. Designers want an option, off by default, that makes a fully charged heavy attack fire on its own after it has been held at full charge for a short, tunable grace time, as if the button had been released then. With the option off, behaviour must stay exactly as it is.

Today a melee charge has only one exit that ends in an attack. MeleeInputUp fires when _chargingMelee is set and _playerCharacter.CanMelee holds, calling beginMeleeAttack with the nearest target. updateMeleeCharge only adds Time.deltaTime to _meleeChargeTime while charging and starts the wind-up animation and charge effect at the heavy cutoff. Beyond _maxHeavyTime the only visible change is that updateMeleeChargeEffect turns the effect red and larger. Nothing caps how long the charge can last, so the hold can be kept up indefinitely. That also keeps CombatSpeedMultiplier at the charge multiplier for the whole hold.

The feature asked for is an opt-in auto-release. It needs a switch and a grace time. The existing charge timing values all come from _meleeSettings, which is read from the Config singleton. That settings type lives elsewhere and may be shared with saved or server-side configuration, so I leave it untouched. Instead I add two serialized fields on this component next to _chargingMelee: a bool _autoReleaseFullCharge defaulting to false, and a float _fullChargeGraceTime defaulting to 0.5. This matches how the class already exposes _combatLayersToIgnore and _combatBlockLayers as [SerializeField] fields. It also lets the option be turned on per prefab without touching shared config. Because the default is false, every existing character keeps its behaviour.

For the firing path, I want the auto-release to behave exactly like a button release, not like a separate attack. So I move the body of MeleeInputUp into a private releaseMeleeCharge method with the same condition: _chargingMelee and CanMelee, then beginMeleeAttack(getTarget()). MeleeInputUp now just calls it, and updateMeleeCharge calls it too when the charge is due to release.

Going through beginMeleeAttack matters because it is virtual and overridden in NetworkedCharacterCombat. Routing the auto-release through it keeps whatever that override does, probably syncing the attack. Calling doMeleeAttack directly would skip that and would also be unreachable from the subclass.

The trigger condition sits in a small helper, shouldAutoReleaseCharge. It returns false unless the option is on and a charge is active. Otherwise it compares _meleeChargeTime with _meleeSettings._maxHeavyTime plus the grace time. The grace time is clamped with Mathf.Max(0, …) so a negative inspector value means "release as soon as full charge is reached" rather than earlier. I key the check to _maxHeavyTime rather than the heavy cutoff, because the point is to stop a charge that can no longer gain anything. Past _maxHeavyTime the knockback clamp in doMeleeAttack already saturates at 1, so waiting longer gives the attacker nothing.

The check runs inside the _chargingMelee block of updateMeleeCharge, after the wind-up start. If the release happens, beginMeleeAttack clears _chargingMelee. The heavy path then removes the charge effect, so the trailing `if (_chargeEffect)` check in the same frame finds nothing to update.

A worked example with cutoff 0.5, max 1.5 and grace 0.5. Today, a player holding for three seconds and then releasing gets knockback Clamp((3.0−0.5)/1.0, ε, 1) = 1 and the full heavy damage, but only at the three-second mark. In the meantime the character is charge-slowed and blocked from shooting. With the option on, the first frame where _meleeChargeTime reaches 2.0 fires the attack. Knockback is Clamp(1.5, ε, 1) = 1, so the same full heavy hit lands, just without the extra wait. With the option off, shouldAutoReleaseCharge returns false on every frame and the three-second case plays out as it does now.

Edge cases follow from the shared release path. A target is chosen at release time by getTarget. If nobody is faced and in range, the attack whiffs and resets the combo, exactly as a manual release at that moment would. If CanMelee is false when the grace time runs out, releaseMeleeCharge does nothing and the check repeats each frame. Today such a charge simply stays pending until a later button-up finds CanMelee true again. With the option on, it fires on the first frame melee is allowed again.

When the real button-up arrives after an auto-release, _chargingMelee is already false, so MeleeInputUp does nothing and no second attack fires. HoldingObjectMelee starts and fires in one call, leaving _chargingMelee false, so the auto-release never applies to object swings. BreakMelee also clears _chargingMelee, so a hit received during the charge still cancels it before any auto-release.

One thing still has to be checked. If remote copies of a networked character run LateUpdate with _chargingMelee set, they could also auto-release. That would probably need the option enabled only on locally controlled prefabs. The default being off keeps this from surprising anyone.

The header comment and the _meleeChargeTime summary describe how the charge ends and what the time is compared with. I extend both so they mention the auto-release instead of implying that the button is the only exit.

A test should pin down four things. With the option off, a long hold never attacks until MeleeInputUp. With it on, the attack happens on the first frame the charge time reaches _maxHeavyTime plus the grace time, with knockback 1. A later MeleeInputUp then produces no second attack. A negative grace time releases right at _maxHeavyTime.

@@ -6,7 +6,8 @@
  * the nearest valid target's component. A light hit opens a window in which the defender's parry
  * press sets _parry, which the receiving coroutine turns into a stun on the attacker and a
  * counter-punch chance for the defender. _inMelee is shared by all these paths and blocks new
- * melee charges and shots.
+ * melee charges and shots. A heavy charge can optionally release on its own once it has been held
+ * at full charge for a grace time, so a held button cannot keep the wind-up going indefinitely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
 	private bool _chargingMelee;
 
 	/// <summary>
+	/// When on, a heavy charge that stays at full charge for _fullChargeGraceTime seconds fires on
+	/// its own, as if the melee button had been released. Off by default, so a charge lasts until
+	/// the button is released.
+	/// </summary>
+	[SerializeField]
+	private bool _autoReleaseFullCharge = false;
+
+	/// <summary>
+	/// Seconds past _maxHeavyTime before an auto-release fires; negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float _fullChargeGraceTime = 0.5f;
+
+	/// <summary>
 	/// Seconds held since the charge began; compared with _heavyTimeCutoff to pick light or heavy,
-	/// and with _maxHeavyTime to cap knockback.
+	/// and with _maxHeavyTime to cap knockback and to time the optional auto-release.
 	/// </summary>
 	private float _meleeChargeTime;
 
@@ -221,8 +236,7 @@
 	/// </summary>
 	public void MeleeInputUp()
 	{
-		if (_chargingMelee && _playerCharacter.CanMelee)
-			beginMeleeAttack(getTarget());
+		releaseMeleeCharge();
 	}
 
 	/// <summary>
@@ -304,7 +318,8 @@
 
 	/// <summary>
 	/// On the first frame the held time reaches the heavy cutoff, the wind-up animation and charge
-	/// effect start; the effect then checks every frame for the max charge.
+	/// effect start; the effect then checks every frame for the max charge. With auto-release on,
+	/// the charge fires by itself once it has been held past the max charge by the grace time.
 	/// </summary>
 	private void updateMeleeCharge()
 	{
@@ -317,11 +332,36 @@
 				beginMeleeAnim();
 				addChargeEffect();
 			}
+
+			if (shouldAutoReleaseCharge())
+				releaseMeleeCharge();
 				
 		}
 		if (_chargeEffect)
 			updateMeleeChargeEffect ();
 		
+	}
+
+	/// <summary>
+	/// True once an active charge has been held past _maxHeavyTime by the grace time, when
+	/// auto-release is on. With max 1.5 and grace 0.5 this first holds at a charge time of 2.0.
+	/// </summary>
+	private bool shouldAutoReleaseCharge()
+	{
+		if (!_autoReleaseFullCharge || !_chargingMelee)
+			return false;
+
+		return _meleeChargeTime >= _meleeSettings._maxHeavyTime + Mathf.Max (0, _fullChargeGraceTime);
+	}
+
+	/// <summary>
+	/// Shared by the button release and the auto-release: attacks only if a charge is still
+	/// active and melee is still allowed.
+	/// </summary>
+	private void releaseMeleeCharge()
+	{
+		if (_chargingMelee && _playerCharacter.CanMelee)
+			beginMeleeAttack(getTarget());
 	}
 
 
